The player's execution phase is fragile. Every time the move counter is set to zero, another delayed switch to Executing is queued, so decrementing an empty counter can trigger the phase more than once. A second execution start launches a parallel run over the same units. The run sorts the registered list while destroyed objects may still be in it. Units that unregister mid-run shift the list so that others are skipped. The run should happen once per turn, cover each living unit exactly once in x order, and announce when every unit has acted.

The `NumberOfMovements` setter clamps the value to 0..10 and pushes it to the UI and to subscribers. Whenever the stored value is zero, it hides the skip button and calls `StartCoroutine(StartExecutingDelay())`. That coroutine waits one second and then sets `WhoseMovementManager.Instance.WhoseIsMovement` to `Executing`. Nothing remembers that a switch is already pending. The setter fires on every assignment, not only when the value changes. Several callers decrement the counter directly, and one does `NumberOfMovements-- > 0` as a check. At zero, that writes -1, which clamps back to 0 and queues a second one-second switch. Two switches to Executing a fraction of a second apart probably mean the execution state starts twice.

On the execution side, `Instance_ExecutionStateStart` calls `StartCoroutine(StartAttack())` unconditionally. A doubled phase start, or one that arrives while a previous run is still waiting between soldiers, gives two interleaved coroutines. Both walk `GameObjectsPlayer` and call `StartExecute` on the same units. So each unit acts twice in one turn.

`StartAttack` has its own problems. It sorts `GameObjectsPlayer` in place with a lambda that reads `x.transform.position.x` on every entry. The comment in the loop admits that destroyed entries compare equal to null in Unity. But the null check only runs after sorting. A destroyed object still in the list when the comparer touches its `transform` throws, and the whole run dies before any unit acts.

The loop indexes straight into the live list and yields 0.3 seconds after every Soldier or SoldiersGroupManager. Several scripts call `GameObjectsPlayer.Remove(gameObject)` on themselves, probably when they are destroyed. Take a sorted list [A, B, C] where A is a soldier. If A is destroyed and removed during its 0.3 s pause, the list becomes [B, C] while `i` moves on to 1. C acts and B never does. A unit that registers itself mid-run is appended and picked up by the same run. So who acts in a turn depends on timing.

Finally, nothing tells the rest of the game that the player's units have all acted. A run only yields after soldiers, so it ends some unknown time after the phase starts. Any turn logic that has to follow the player's attacks can only guess.

For the pending switch, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. The setter only starts a new delay when that field is null. `StartExecutingDelay` clears the field after its wait and before it writes the phase. Setting the phase may raise the execution event synchronously. Clearing the field first means a zero reached during that execution can already schedule the next turn's switch. The skip button is still hidden on every zero assignment as before. Only the duplicate scheduling goes away.

The obvious alternative is to fire the delay only when the value changes to zero. That would miss the case where a turn starts at zero and never changes. A guarded handle states the rule directly.

For the run itself, I use a plain `isExecuting` bool rather than a stored coroutine handle. `StartCoroutine` runs the body synchronously up to its first yield. When no unit is a soldier, `StartAttack` finishes inside that call. A handle assigned after the call returns would then be stale and block every later turn. The flag is set before the coroutine starts and cleared as its last step, so it is right in both cases. A second execution start while the flag is up is logged and ignored.

`StartAttack` now begins by calling `RemoveAll` to drop entries that compare equal to null. Then it sorts the list with a named static comparer, `ComparePositionXDescending`, which returns `y.transform.position.x.CompareTo(x.transform.position.x)`. For ordinary floats that is the same descending order as the old three-branch lambda. The old lambda also had a trailing `return 0` that is reached only when a position is NaN. The shared list is still sorted in place, as before, so anything that reads its order afterwards sees the same thing. The loop then walks a copy of the list made right after sorting. Removals and additions during the pauses no longer move the indices. A unit destroyed while waiting for its turn is still caught by the existing null check in `Attack`. A unit created mid-run waits for the next execution.

In the [A, B, C] example, destroying A during its pause now leaves the copy unchanged. B acts at index 1 and C at index 2, and the removal only affects the shared list. Another example is a list holding a destroyed barricade and two soldiers at x = 4 and x = 7. Today the sort may touch the destroyed barricade's transform and throw. Now the barricade is removed first, the soldier at 7 acts, a 0.3 s pause follows, the soldier at 4 acts, and a second pause follows.

When the loop ends, the run clears `isExecuting`, prints a line in the same style as the setter, and raises a new `OnPlayerExecutionFinished` event. It is declared next to the existing delegate and event pair and follows the same null-check call pattern. An `IsExecuting` getter exposes the flag. Existing callers lose nothing. `Add` and `Remove` on `GameObjectsPlayer` still work, and the setter's arithmetic and clamping are unchanged. A test asserting that a live soldier is in the list still passes, because only null-equal entries are purged. The header comment now describes the single pending switch, the purge, the snapshot, the ignored second start and the new event.

Tests should cover several things. Setting the counter to zero twice within a second switches to Executing once. A second execution start during a run does not make any unit act twice. A destroyed object left in the list no longer breaks the run. A soldier that unregisters during its pause does not cause the next unit to be skipped. The finished event fires once per run, including a run with no soldiers that completes in the same frame.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's remaining moves for a turn and runs the player's units when the execution
  * phase starts. Each player-phase start adds three moves, capped at ten. When the count reaches
- * zero, the skip button is hidden and the phase switches to Executing one second later. Execution
- * sorts the registered objects and calls StartExecute on each one that has an IExecute component.
+ * zero, the skip button is hidden and the phase switches to Executing one second later; further
+ * zero values while that switch is pending do not schedule it again. Execution drops destroyed
+ * entries, sorts the registered objects, walks a snapshot of them and calls StartExecute on each
+ * one that has an IExecute component, then raises OnPlayerExecutionFinished. An execution start
+ * that arrives while a run is still going is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +34,43 @@
             if (numberOfMovements == 0)
             {
                 UIManager.Instance.SwitchVisibilitySkipButton(false);
-                StartCoroutine(StartExecutingDelay());
+                // Setting zero again (for example decrementing an empty counter) must not queue
+                // a second switch to Executing while the first one is still waiting.
+                if (executingDelayCoroutine == null)
+                {
+                    executingDelayCoroutine = StartCoroutine(StartExecutingDelay());
+                }
             }
             print("PlayerManager: Set NumberOfMovements to: " + numberOfMovements);
         }
     }
 
+    private Coroutine executingDelayCoroutine;
+
     private IEnumerator StartExecutingDelay()
     {
         yield return new WaitForSeconds(1f);
+        // Cleared before the phase changes, because the change may start execution right away.
+        executingDelayCoroutine = null;
         WhoseMovementManager.Instance.WhoseIsMovement = WhoseMovementManager.WhoseMovement.Executing;
     }
 
     public delegate void DelegateNumberOfMovementsChange(int numberOfMovements);
     public event DelegateNumberOfMovementsChange OnNumberOfMovementsChange;
+
+    public delegate void DelegatePlayerExecutionFinished();
+    public event DelegatePlayerExecutionFinished OnPlayerExecutionFinished;
+
+    // Set before the run starts and cleared as its last step, so it is also correct when the run
+    // finishes inside StartCoroutine without ever yielding.
+    private bool isExecuting;
+    public bool IsExecuting
+    {
+        get
+        {
+            return isExecuting;
+        }
+    }
 
     public List<GameObject> GameObjectsPlayer = new List<GameObject>();
 
@@ -59,40 +85,44 @@
 
     private void Instance_ExecutionStateStart(object sender, System.EventArgs e)
     {
+        if (isExecuting)
+        {
+            print("PlayerManager: Execution already in progress, ignoring new start");
+            return;
+        }
+        isExecuting = true;
         StartCoroutine(StartAttack());
     }
 
     private IEnumerator StartAttack()
     {
+        // Destroyed objects compare equal to null in Unity; reading their transform inside the
+        // comparer would throw, so they are dropped before sorting.
+        GameObjectsPlayer.RemoveAll(playerObject => playerObject == null);
+
         // Sorts in descending x order, so objects further along positive x act first.
-        GameObjectsPlayer.Sort((x, y) =>
+        GameObjectsPlayer.Sort(ComparePositionXDescending);
+
+        // Objects may register or unregister themselves while the run waits between units, so the
+        // run walks a copy and never skips or repeats an entry because the list shifted.
+        List<GameObject> executionOrder = new List<GameObject>(GameObjectsPlayer);
+
+        for (int i = 0; i < executionOrder.Count; i++)
         {
-            if (x.transform.position.x > y.transform.position.x)
-            {
-                return -1;
-            }
-            else if (x.transform.position.x == y.transform.position.x)
-            {
-                return 0;
-            }
-            else if (x.transform.position.x < y.transform.position.x)
-            {
-                return 1;
-            }
-            return 0;
-        });
-
-        for (int i = 0; i < GameObjectsPlayer.Count; i++)
-        {
-            Attack(GameObjectsPlayer[i]);
+            Attack(executionOrder[i]);
             // Only Soldier and SoldiersGroupManager tagged objects add a 0.3 s pause after acting;
-            // all others act in the same frame. Destroyed entries compare equal to null in Unity
-            // and are skipped.
-            if (GameObjectsPlayer[i] != null && (GameObjectsPlayer[i].tag == "Soldier" || GameObjectsPlayer[i].tag == "SoldiersGroupManager"))
+            // all others act in the same frame. Entries destroyed during the run compare equal to
+            // null in Unity and are skipped.
+            if (executionOrder[i] != null && (executionOrder[i].tag == "Soldier" || executionOrder[i].tag == "SoldiersGroupManager"))
             {
                 yield return new WaitForSeconds(0.3f);
             }
         }
+
+        isExecuting = false;
+        print("PlayerManager: Player execution finished");
+        if (OnPlayerExecutionFinished != null)
+        { OnPlayerExecutionFinished(); }
     }
     private void Attack(GameObject PlayerObject)
     {
@@ -102,6 +132,11 @@
         }
     }
 
+    private static int ComparePositionXDescending(GameObject x, GameObject y)
+    {
+        return y.transform.position.x.CompareTo(x.transform.position.x);
+    }
+
     private void PlayerStateStart(System.Object sender, System.EventArgs e)
     {
         NumberOfMovements += 3;
